When the normal hunter detail screen has to show changed player data, the only way to refill its panels from that data is the full setup, which also sets the 3D hunter model up again. Equipment views can already refresh their numbers from hunter data and leave the model alone, but there is no counterpart for player data. Please let the detail view refresh its panels from player data without touching the model, with the parameter colours reset as in the equipment refresh. The existing full setup and the equipment refresh must behave exactly as they do today.

The view has two kinds of entry point for data. Setup fills everything, and ParamSetup is described as refreshing the same panels while leaving the 3D model alone. ParamSetup only takes a SimJsonHunterData, though. For SimJsonPlayerData there is only Setup, and in the middle of its panel calls it fetches the model with GetHunterModel, assigns its layerName and calls SetupHunterDetail. A caller that only wants new numbers on screen cannot ask for less.

That matters because the model is the one part of the screen that holds state the user has influenced. SimHunterDetailWindow creates its view as Normal and also drives a zoom animation on hunterModel, so a second SetupHunterDetail in the middle of that probably costs a visible reload and may disturb what the user is looking at. I have not confirmed how heavy SetupHunterDetail is, but running it when the hunter's look has not changed is wasted work in any case.

Passing playerData.hunter to the existing ParamSetup is not a good substitute. It has no player object to give to playerInfo, so that panel would keep its old contents. It also hides the hunter title, which suits the equipment screen but not a screen where the title should stay up. SimEquipDetailWindow calls that overload with hunter data and relies on it, so I do not want to bend its behaviour for another screen. I only extend its summary so that the next reader is sent to the right overload.

I want a ParamSetup overload that takes the player data. The name already means "panels yes, model no" in this class, so a caller who knows the equipment side will guess it. The alternative is an optional flag on the public Setup, but a bare true or false at the call site says little, and the class would then have two conventions for the same idea. The flag is fine on a private method, where both callers sit right beside it.

The simplest version would copy the body of Setup and drop the model lines. I prefer to share the body, because a panel added to one copy later could easily be forgotten in the other, and the refresh would then show stale data in that one panel. So the present body moves into setupPlayer, which takes the data and a buildModel flag. Setup passes true and the new overload passes false. The only conditional part is the block that touches hunterModel_.

Keeping the condition inside the shared body also preserves the order of calls for Setup. Today the model is set up after gearBurstPlates and before changeSubMenuSprite and potentialButton_. Pulling the model lines out and running them before or after the panels would be a little tidier, but it would move SetupHunterDetail relative to those calls. I have no reason to think the order matters, and equally no reason to change it for existing callers. With the flag set to true, the sequence is the one that runs now.

Take a player whose hunter has gender 1, shown once and then refreshed after a parameter changes. At present the refresh has to be a second Setup, so SetupHunterDetail runs twice with playerData.hunter, and changeSubMenuSprite receives 1 both times. With the new overload, the first call is still Setup and the second is ParamSetup. SetupHunterDetail then runs once, while playerInfo and the other panels receive the data both times and changeSubMenuSprite still receives 1 on each call.

The colour reset needs a decision. The hunter ParamSetup resets the parameter colours after setting them, and the player refresh should do the same so that both refreshes leave the panel in a comparable state. I call parameter.ColorInit() once setupPlayer has returned, which is certainly after the parameters are filled. Setup does not gain that call, since adding it there would alter what the first display does today.

There is one limit to spell out. If the new data describes a hunter with a different look, the panels and the gender sprite will follow it but the model will not. That is the point of the refresh, so the summary tells callers to use Setup in that case. A side benefit is that the refresh never reads hunterModel_, so the restriction to Normal views, which exists because only that path creates the model, does not carry over to it for that reason.

A test should pin down three things on a Normal view. Setup still sets the model up exactly once per call, the player ParamSetup leaves the model and its layerName untouched while the panels take the new values, and the title's visibility is the same after the refresh as before it. It is also worth checking that a call with hunter data still resolves to the existing overload. No window uses the new refresh until it opts in, so nothing on screen changes by itself.

@@ -1,9 +1,10 @@
 /*
  * Builds the hunter detail screen and fills it from hunter or player data. cmdCreate runs as a
  * phase machine across repeated calls. It loads one prefab for each ResourceType, waits until
- * every load is done, then instantiates the panels. After creation, one of the Setup overloads or
- * ParamSetup pushes the data into the child components, and detailAnimationChange steps those
- * panels through their move animations. The DetailType given to the constructor chooses which
+ * every load is done, then instantiates the panels. After creation, one of the Setup overloads
+ * pushes the data into the child components, and the ParamSetup overloads refresh them later
+ * without touching the 3D model. detailAnimationChange steps those panels through their move
+ * animations. The DetailType given to the constructor chooses which
  * panels exist. Normal builds the rotatable hunter model and background, and Equip builds the
  * equipment model and status panel. release_ destroys everything created, and both cmdRelease and
  * OnDestroy call it.
@@ -100,10 +101,28 @@
 public Animation buttonAbilityAnim{get{return buttonAbilityAnim_;}}
 public SimUIPotentialButton buttonPotential { get { return potentialButton_; } }
 /// <summary>
-/// Expects a Normal view, because it uses hunterModel_, which only the Normal path of cmdCreate
-/// creates. The quest data read from args in cmdCreate is passed on to the equipment plates.
+/// Expects a Normal view, because it sets up the model in hunterModel_, which only the Normal path
+/// of cmdCreate creates.
 /// </summary>
 public void Setup(SimJsonPlayerData playerData){
+setupPlayer(playerData, true);
+}
+/// <summary>
+/// Refreshes the same panels as the Setup overload for player data but leaves the 3D model and the
+/// title's visibility alone. It also resets the parameter colours after they are set. Call Setup
+/// instead when the look of the hunter has changed, because the model does not follow the new data
+/// here.
+/// </summary>
+public void ParamSetup(SimJsonPlayerData playerData){
+setupPlayer(playerData, false);
+parameter.ColorInit();
+}
+/// <summary>
+/// Fills every panel that shows player data, so that Setup and ParamSetup cannot drift apart.
+/// hunterModel_ is only used when buildModel is true. The quest data read from args in cmdCreate is
+/// passed on to the equipment plates.
+/// </summary>
+void setupPlayer(SimJsonPlayerData playerData, bool buildModel){
 playerInfo.Setup(playerData);
 equipPlates.Setup(playerData, questData_);
 parameter.Setup(playerData);
@@ -111,11 +130,14 @@
 hunterProfile.headAbility.Setup(playerData.hunter);
 gearAbilityPlates.Setup(playerData.hunter);
 gearBurstPlates.Setup(playerData.hunter);
+// A refresh skips this block, so the model on screen stays exactly as it is.
+if (buildModel) {
 var hunter=hunterModel_.GetHunterModel(SimDetailHunterPosition.Hunter);
 // Puts the model on the culling layer returned for index 0, so the camera that renders that layer
 // shows it.
 hunter.layerName=SimHunterUtil.GetCullingLayerName(0);
 hunter.SetupHunterDetail(playerData.hunter, null);
+}
 //背景の変更
 changeSubMenuSprite(playerData.hunter.gender);
 potentialButton_.Setup(playerData.hunter);
@@ -144,8 +166,10 @@
 hunterProfile.SetMoncoreButton(hunterData);
 }
 /// <summary>
-/// Refreshes the same panels as the hunter overload but leaves the 3D model alone. It also resets
-/// the parameter colours after they are set.
+/// Refreshes the same panels as the Setup overload for hunter data but leaves the 3D model alone.
+/// It also resets the parameter colours after they are set. Like that overload, it hides the title
+/// and does not fill the player info, so a Normal view should be refreshed with the ParamSetup
+/// overload for player data.
 /// </summary>
 public void ParamSetup(SimJsonHunterData hunterData) {
 equipPlates.Setup(hunterData, questData_);
